Most of the timing and follow checks pin a single setting. The destructor is only tried with a 0.5 s time-out, and the camera only with a target at (5, 0, 5), so a hard-wired value or a dropped target height would still pass. The activator's entries are always listed in delay order. The reward pulse is only watched for its first 60 frames. Nothing checks that a button nobody clicks keeps its scale. I want these cases covered: other time-outs and target positions, delays honoured whatever the list order, a pulse that keeps going, and an idle button that stays at one.

The click test adds a `Button` and an `OnclickButton`, steps one frame, invokes `onClick`, and expects the scale to differ from one a frame later and be back at one after 0.3 s. That shows the shake happens and ends. It does not show the shake is caused by the click. A component that wobbled on its own right after `Start` would pass as long as it settled within 0.3 s. The missing counterpart is a button built the same way and never clicked, whose scale must equal `Vector3.one` after the first frame and still after 0.3 s. That is the span the existing test gives a shake to finish. I mark it as probably right for `OnclickButton`: the existing test already expects the scale back at one 0.3 s after the click, and a shake that kept going without a click would break that.

The reward test runs 60 frames and checks that the x scale reaches about 0.9 and about 1.1. A pulse that fades after one swing, or drifts off one, passes that too, because only the start is sampled. I want a second test that lets the first 60 frames go by and then watches again. The window has to be long enough to be sure of holding both extremes. The first test shows both extremes are reached within 60 frames of the start, wherever the pulse begins. In the worst case it starts at one extreme and reaches the other half a period later, so half a period is at most 60 frames and a full period at most 120. A window of 120 frames therefore holds a whole cycle and must meet both the minimum and the maximum again. I keep the same bounds, 0.899 to 0.905 and 1.095 to 1.101, so nothing is loosened.

Both reward tests would repeat the same frame loop. So I pull the loop into a small static helper that steps a given number of frames and returns the sampled x scales. The first test then reads `Scales(obj, 60)` instead of building its own list, with the same 60 frames and the same assertions. The second test calls it once with 60 and throws the result away, then calls it with 120. That is the only change to the first test. It stays a pure refactor, and its comment still describes what it checks.

The activator test lists its entries with rising delays, 0.5, 1, 1.5 and 2 s. That cannot tell apart an activator that waits out each entry's own delay from one that works through the list in order and waits out delays one after another or from the previous entry. I want a test where the later entry comes first in the list. A hidden object is set to activate at 1 s and is listed first. A visible object is set to deactivate at 0.25 s and is listed second. After 0.5 s the early one must be gone and the late one still hidden. After a further 0.75 s, 1.25 s in total, the late one must be active.

That test does not need a scene. With no ReloadLevel entry nothing has to be rebuilt. So I follow the destructor test's pattern: build the activator inactive, give it its entries through the existing `Entry` helper, and activate it directly. The destructor test already relies on activating an object outside a loaded scene to wake its components, so this adds no new assumption about `Engine`.

I prefer 0.5 s as the first check for the list-order case, not something tight like 0.3 s. Both checks then sit a clear margin from the delays, at 0.25 s past the early one and 0.5 s before the late one. That way a small difference in how `Engine.Run` slices time cannot make the test flaky.

The destructor theory takes only `detach`, and the time-out is the literal 0.5f in `Scenes.Serialized(destructor, "m_TimeOut", 0.5f)`. The checks are `Engine.Run(0.45f)` and `Engine.Run(0.1f)`. A destructor that ignored `m_TimeOut` and always used 0.5 s would pass both rows. I want the time-out to be a second theory parameter. The serialized value becomes `timeOut` and the first run becomes `timeOut - 0.05f`. The second run stays 0.1 s, so the object is checked 0.05 s either side of its deadline for every row.

For the destructor rows I keep the two existing ones, (false, 0.5) and (true, 0.5), which give exactly today's 0.45 and 0.55 s checks. I add (false, 1.5), checked at 1.45 and 1.55 s, and (true, 0.2), checked at 0.15 and 0.25 s. The short one also puts detaching next to a time-out other than 0.5, so the child assertion `Assert.Equal(detach, (bool)child)` is exercised away from the one value used before. The comment naming 0.45 s and 0.55 s becomes false once the time-out varies. I reword it to say 0.05 s before and after the time-out.

The camera test puts the target at (5, 0, 5). Its comment says the camera settles at the target's x, 5 above it and 10 behind it. The asserts hard-code 5, 5 and -5. A target on the ground plane cannot show whether the height is measured from the target or from zero, and one fixed x and z cannot show that the offset follows the target at all. I turn the fact into a theory over the target's coordinates, with expected position (targetX, targetY + 5, targetZ - 10). For the existing (5, 0, 5) that still gives (5, 5, -5), exactly today's numbers. I add (-3, 2, 8), which expects (-3, 7, -2), and (0, 0, 0), which expects (0, 5, -10).

The tilt stays at about 26.57 degrees in every row, because the camera sits 5 above and 10 behind whatever the target's height. The yaw stays 0, because the camera ends at the target's x. So the two angle assertions are unchanged and apply to every row. I rename the coordinates to `targetX`, `targetY` and `targetZ` so they do not clash with the local `position` the test already declares. I rewrite the comment so it no longer names z -5 as if it were fixed.

Two camera rows need care. With the target at the origin the camera starts exactly on it. On the first step it is placed 10 behind the target at whatever height the damping has reached so far, and from there it settles like any other row. With the raised target the height has further to climb, 7 instead of 5. But five seconds of damping at a rate of 2 shrink the remaining gap to a tiny fraction, well under what two-decimal rounding would notice. I treat that as probable rather than certain, since it rests on how `SmoothFollow` applies its damping per frame.

I left out some alternatives. I could add activator actions beyond the four used here, but that would mean guessing at the enum. I could rebuild the list-order case inside `Engine.Scene` like the first activator test, but that adds a builder for no reason when no reload is involved. I could also just add more rows to the reward test, but that test has no parameters to vary, and the real gap is time, not configuration. Every addition calls only things the file already uses: `Engine.Frame`, `Engine.Run`, `Scenes.Serialized`, the `Entry` helper, and the components already named.

The new and generalized cases pin down several things. The idle button stays at exactly one. The pulse keeps reaching both bounds after its first 60 frames. Activator entries fire by their own delay regardless of list position. The destructor honours the configured time-out at 0.2, 0.5 and 1.5 s, with detaching at 0.2 and 0.5 s and without it at 0.5 and 1.5 s. The follow camera's offset is relative to the target in all three axes. No existing assertion is dropped or widened. The original rows and the original reward test still check exactly what they checked before.

@@ -38,20 +38,54 @@
     }
 
     [Fact]
+    public void UnclickedButtonKeepsItsScale()
+    {
+        GameObject obj = new GameObject("button");
+        obj.AddComponent<Button>();
+        obj.AddComponent<OnclickButton>();
+        // Without a click the button must stay at scale one, both after its first frame and after
+        // the 0.3 s a shake would take.
+        Engine.Frame();
+        Assert.Equal(Vector3.one, obj.transform.localScale);
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.one, obj.transform.localScale);
+    }
+
+    [Fact]
     public void RewardButtonPulsesAroundOne()
     {
         GameObject obj = new GameObject("reward");
         obj.AddComponent<rewardshake>();
-        List<float> scales = new List<float>();
         // Over 60 frames the x scale must reach about 0.9 and 1.1, a pulse of 0.1 either side of
         // one.
-        for (int i = 0; i < 60; i++)
+        List<float> scales = Scales(obj, 60);
+        Assert.InRange(scales.Min(), 0.899f, 0.905f);
+        Assert.InRange(scales.Max(), 1.095f, 1.101f);
+    }
+
+    [Fact]
+    public void RewardButtonKeepsPulsing()
+    {
+        GameObject obj = new GameObject("reward");
+        obj.AddComponent<rewardshake>();
+        // Past the first 60 frames the pulse must neither fade nor drift. Both extremes come
+        // within 60 frames of the start, so half a period fits in that span and 120 frames hold a
+        // whole one.
+        Scales(obj, 60);
+        List<float> scales = Scales(obj, 120);
+        Assert.InRange(scales.Min(), 0.899f, 0.905f);
+        Assert.InRange(scales.Max(), 1.095f, 1.101f);
+    }
+
+    static List<float> Scales(GameObject obj, int frames)
+    {
+        List<float> scales = new List<float>();
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             scales.Add(obj.transform.localScale.x);
         }
-        Assert.InRange(scales.Min(), 0.899f, 0.905f);
-        Assert.InRange(scales.Max(), 1.095f, 1.101f);
+        return scales;
     }
 
     [Fact]
@@ -100,49 +134,79 @@
         Assert.False(shown.activeSelf);
     }
 
+    [Fact]
+    public void ActivatorFollowsDelaysNotListOrder()
+    {
+        GameObject early = new GameObject("early");
+        GameObject late = new GameObject("late");
+        late.SetActive(false);
+        GameObject obj = new GameObject("activator");
+        obj.SetActive(false);
+        // The later entry is listed first. At 0.5 s the early object must be gone while the late
+        // one is still hidden, and the late one appears only after its 1 s delay.
+        obj.AddComponent<TimedObjectActivator>().entries.entries = new[]
+        {
+            Entry(late, TimedObjectActivator.Action.Activate, 1f),
+            Entry(early, TimedObjectActivator.Action.Deactivate, 0.25f),
+        };
+        obj.SetActive(true);
+        Engine.Run(0.5f);
+        Assert.False(early.activeSelf);
+        Assert.False(late.activeSelf);
+        Engine.Run(0.75f);
+        Assert.True(late.activeSelf);
+    }
+
     static TimedObjectActivator.Entry Entry(GameObject target, TimedObjectActivator.Action action, float delay)
     {
         return new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DestructorDestroysAfterTimeOut(bool detach)
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 1.5f)]
+    [InlineData(true, 0.2f)]
+    public void DestructorDestroysAfterTimeOut(bool detach, float timeOut)
     {
         GameObject obj = new GameObject("timed");
         // Kept inactive so the time-out and detach fields are set before it wakes. It must exist
-        // at 0.45 s and be gone at 0.55 s; the child survives only when detached.
+        // 0.05 s before the time-out and be gone 0.05 s after it; the child survives only when
+        // detached.
         obj.SetActive(false);
         GameObject child = new GameObject("child");
         child.transform.parent = obj.transform;
         TimedObjectDestructor destructor = obj.AddComponent<TimedObjectDestructor>();
-        Scenes.Serialized(destructor, "m_TimeOut", 0.5f);
+        Scenes.Serialized(destructor, "m_TimeOut", timeOut);
         Scenes.Serialized(destructor, "m_DetachChildren", detach);
         obj.SetActive(true);
-        Engine.Run(0.45f);
+        Engine.Run(timeOut - 0.05f);
         Assert.True(obj);
         Engine.Run(0.1f);
         Assert.False(obj);
         Assert.Equal(detach, (bool)child);
     }
 
-    [Fact]
-    public void CameraEndsBehindAndAboveTargetLookingAtIt()
+    [Theory]
+    [InlineData(5f, 0f, 5f)]
+    [InlineData(-3f, 2f, 8f)]
+    [InlineData(0f, 0f, 0f)]
+    public void CameraEndsBehindAndAboveTargetLookingAtIt(float targetX, float targetY, float targetZ)
     {
         GameObject target = new GameObject("target");
-        target.transform.position = new Vector3(5, 0, 5);
+        target.transform.position = new Vector3(targetX, targetY, targetZ);
         SmoothFollow follow = new GameObject("camera").AddComponent<SmoothFollow>();
         Scenes.Serialized(follow, "rotationDamping", 3f);
         Scenes.Serialized(follow, "heightDamping", 2f);
-        // Five seconds let the camera settle at the target's x, 5 above it and 10 behind it (z
-        // -5), tilted down about 26.57 degrees, the angle whose tangent is 5 over 10.
+        // Five seconds let the camera settle at the target's x, 5 above it and 10 behind it in z,
+        // wherever the target stands, tilted down about 26.57 degrees, the angle whose tangent is
+        // 5 over 10.
         follow.SetTarget = target.transform;
         Engine.Run(5);
         Vector3 position = follow.transform.position;
-        Assert.Equal(5, position.x, 2);
-        Assert.Equal(5, position.y, 2);
-        Assert.Equal(-5, position.z, 2);
+        Assert.Equal(targetX, position.x, 2);
+        Assert.Equal(targetY + 5, position.y, 2);
+        Assert.Equal(targetZ - 10, position.z, 2);
         Assert.Equal(26.57f, follow.transform.eulerAngles.x, 1);
         Assert.Equal(0, follow.transform.eulerAngles.y, 2);
     }
